Once a ball has been grabbed there is no way to back out. Every drag ends in a throw, and even a release that barely moves still drops the ball from wherever the pointer left it. Grabbing also locks that ball until it lands on the ground again, so a mistaken grab costs the player a ball.

Players should be able to press a cancel key while dragging; Escape by default, changeable in the inspector. Cancelling should put the ball back where and how it was picked up, leave it grabbable, and throw nothing when the button is released.

Today the control flow in `Update` allows only one way out of a drag. While the mouse button is held and nothing is grabbed, `hitBall` raycasts and may set `_currentBall`. On later held frames `followBall` moves the ball and makes it kinematic. On release, `decideSwipe` and `addForce` always run together. `addForce` switches physics back on, clears motion with `unForce`, and pushes the ball with whatever the swipe produced. Nothing between grab and release can abandon the throw.

The lock makes this worse. `followBall` calls `ballTouchNotAllow` every frame, so the ball's static flag becomes false as soon as it is dragged. `hitBall` only grabs a ball whose flag is true. Re-enabling is left to the ground trigger, which sets the flags back to true. A player who grabs the wrong ball, or changes their mind, has to throw it and wait for it to land.

Take a concrete case. The press is at (240, 161) and the release at (400, 400). `decideSwipe` sees an upward swipe of 239, which is capped to 120. The horizontal value of 160 is clamped to 50. `addForce` then applies (50, 12000, -8400). Even a release at the press point gives a zero force vector, but the ball is still let go at the drag position, 100 units in front of the camera, and falls from there.

What I want is a key that cancels while the ball is still in hand. It should be an inspector-visible `KeyCode` field defaulting to Escape, following Unity's usual way of exposing tuning. I will check it at the top of `Update`, and only when `_currentBall` is not null. That means it only acts while a ball is actually held, because `_currentBall` is cleared on every release.

Cancelling needs the ball's state at the moment of the grab. So `hitBall` will record the position and rotation right after it assigns `_currentBall`. A new `cancelGrab` method then does the following in order:
- Turns `isKinematic` off first, mirroring `addForce`, so that zeroing velocity through `unForce` acts on a live body.
- Puts the ball back at the stored position.
- Restores the stored rotation after `unForce`, because `unForce` resets rotation to identity.
- Re-enables the ball's flag through a new `ballTouchAllow`, which mirrors `ballTouchNotAllow`.
- Drops `_currentBall`.

Re-enabling the flag is necessary. The ball goes back to where it was resting, probably still inside the ground trigger. The trigger fires on entry, so it most likely would not set the flag again and the ball would stay ungrabbable. Setting it to true matches its value at grab time, since `ballTouchCheckAllow` had to return true for the grab to happen.

One interaction still needs checking: the game engine scripts also clear these flags, and a cancel during such a moment would set one back to true. That window is small and is a later concern.

I considered reusing `ballTouchCheckAllow`-style lookups with a boolean parameter on `ballTouchNotAllow`. I rejected it because that method's name is relied on by its meaning and its callers expect it to only disallow. A separate sibling keeps both obvious. I also considered making cancel simply skip `addForce` on release while keeping the ball held. That would leave the ball hanging kinematic at the pointer until release, which is worse than returning it immediately.

There is a subtle follow-on problem. After a cancel the button is usually still held. On the next frame `_currentBall` is null, so `hitBall` would raycast again, and the ball now sits grabbable under or near the pointer. A `_grabCancelled` flag will block `hitBall` until the button comes up. It gets cleared in the release block after `addForce`, which at that point does nothing because `_currentBall` is null. `decideSwipe` still runs on that release, but it only writes `_powerUp` and `_powerSide`, which the next release overwrites by calling `decideSwipe` before `addForce`. The comment on the release block needs updating to mention the cancelled case.

Edge cases:
- If the cancel key and the release land on the same frame, the cancel check runs first. `_currentBall` is null by the time `addForce` runs, so nothing is thrown, and the block flag is cleared in that same block.
- Pressing the key with nothing grabbed does nothing.
If the key is pressed on the very frame `hitBall` grabs, the cancel check has already run earlier in the frame, so it has no effect, since `GetKeyDown` is true only on that frame. The ball stays held, so the key must be pressed again to cancel.

Applying this to the earlier example: with the press at (240, 161), a drag toward (400, 400), then Escape, then release, the ball returns to its grab position and rotation. Its flag is true, and no force of (50, 12000, -8400) is applied. The same input without Escape behaves exactly as before.

A test should cover several things:
- After a grab, drag and cancel, the ball's position equals its pre-grab position.
- The ball's static flag is true.
- After release the ball's velocity stays zero.
- Further held frames over the ball do not regrab it until a new press.
- The existing "press, drag, release" throw sequence still yields a moving ball.

@@ -36,6 +36,15 @@
     private float _powerX_1;
     private bool _powerBool;
 
+    /// <summary>
+    /// Key that cancels the current drag and puts the ball back where it was grabbed.
+    /// </summary>
+    public KeyCode _cancelKey = KeyCode.Escape;
+
+    private Vector3 _grabPos;
+    private Quaternion _grabRot;
+    private bool _grabCancelled;
+
     // Use this for initialization
     void Start () {
         _currentBall = null;
@@ -44,11 +53,19 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Cancelling only applies while a ball is held; the ball is not thrown on release.
+        if (_currentBall != null && Input.GetKeyDown(_cancelKey)) {
+            cancelGrab();
+        }
+
         // This is also true on the press frame, so hitBall runs there too. It is false on the
         // release frame.
         if (Input.GetMouseButton(0)) {
             if (_currentBall == null) {
-                hitBall();
+                // After a cancel, nothing is grabbed again until the button is released.
+                if (!_grabCancelled) {
+                    hitBall();
+                }
             }
             else if (_currentBall != null) {
                 followBall();
@@ -60,10 +77,12 @@
             _startPos = Input.mousePosition;
         }
 
-        // Runs on every release. addForce does nothing if no ball was grabbed.
+        // Runs on every release. addForce does nothing if no ball was grabbed or the grab was
+        // cancelled.
         if (Input.GetMouseButtonUp(0)) {
             decideSwipe();
             addForce();
+            _grabCancelled = false;
         }
     }
 
@@ -140,6 +159,9 @@
             // rejected.
             if (_hit.collider.name.Contains("ball_") && ballTouchCheckAllow(_hit.collider.name)) {
                 _currentBall = _hit.collider.gameObject;
+                // Remembered so a cancelled drag can put the ball back.
+                _grabPos = _currentBall.transform.position;
+                _grabRot = _currentBall.transform.rotation;
             }
         }
     }
@@ -160,6 +182,34 @@
         _currentBall.GetComponent<Rigidbody>().velocity = Vector3.zero;
         _currentBall.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         _currentBall.transform.rotation = Quaternion.identity;
+    }
+
+    void cancelGrab() {
+        // Physics must be back on before unForce takes effect, as in addForce.
+        _currentBall.GetComponent<Rigidbody>().isKinematic = false;
+        _currentBall.transform.position = _grabPos;
+        unForce();
+        // unForce resets rotation, so the grab rotation is restored afterwards.
+        _currentBall.transform.rotation = _grabRot;
+        // The ball was allowed when grabbed and is back on the ground, so it may be grabbed again.
+        ballTouchAllow(_currentBall.name);
+        _currentBall = null;
+        _grabCancelled = true;
+    }
+
+    void ballTouchAllow(string _name) {
+        if (_name.Equals("ball_1")) {
+            _ball_1 = true;
+        }
+        else if (_name.Equals("ball_2")) {
+            _ball_2 = true;
+        }
+        else if (_name.Equals("ball_3")) {
+            _ball_3 = true;
+        }
+        else if (_name.Equals("ball_4")) {
+            _ball_4 = true;
+        }
     }
 
     void ballTouchNotAllow(string _name) {
